The two public methods for a category's linked service calls tell their callers nothing: no description, no word on what an empty result looks like, and a parameter called istr. The set's number pair is also typed separately in each method, matched only by a comment. Document both methods and state the pair once, with behaviour unchanged.

getServicecalls and addServicecall work on one and the same set, and what ties them together is the pair 1641807873 and 681902252. Today each method types that pair as bare literals, and a comment in addServicecall asks the reader to keep them identical. The compiler cannot enforce that request: if someone mistypes the second number as 681902253 in one call, the class still builds, and added calls go to a different set than the one read back. The public side is just as quiet. The useful facts sit in ordinary comments inside the bodies, where a caller's editor never displays them, and istr says nothing about what to pass.

I want the pair written down once, as two private constants next to the methods that use them, with a comment saying what they are for. Simply rewording the existing warning would be smaller, but it would still leave the match to human care. A shared helper that wraps both calls would be more than this needs, since getRefSet and addSetValue take different arguments beyond the pair. The lines don't say what each number means on its own, so I name them neutrally by position instead of inventing a meaning. The old warning then has no purpose, because the two calls can no longer drift apart unnoticed.

For callers I add XML documentation above the attribute on each method, which is where the compiler accepts it. The parameter keeps the name istr, because renaming it would break any caller that uses named arguments; its description does the explaining instead. The return description promises only what the body already does: the array is sized from the vector.

Nothing changes at run time. For a category with no linked calls, result.size() is 0 and the caller gets a zero-length array, before and after. Adding one service call passes 1641807873, 681902252, the home and that call to addSetValue in both cases, as the constants are long values equal to the literals. A test worth having would pin exactly that: the empty case gives length 0 and not null, and both helpers receive the same two numbers in the same order.

@@ -19,10 +19,21 @@
     public ApiServiceCallCategory() {
     }
     
+    // Together these two numbers address the set of linked service calls. The read and the write
+    // below share them, so added calls go to the same set that is read back.
+    private const long ServicecallSetNumber1 = 1641807873L;
+    private const long ServicecallSetNumber2 = 681902252L;
+    
+    /// <summary>
+    /// Returns the service calls that are linked to this category.
+    /// </summary>
+    /// <returns>
+    /// The linked service calls. If there are none, the array has length zero; it is never null.
+    /// </returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IServicecall[] getServicecalls() {
         global::com.hp.itsm.api.interfaces.IServicecallHome servicecallHome = this.getSession().getServicecallHome();
-        global::java.util.Vector result = this.getRefSet(1641807873L, 681902252L, servicecallHome);
+        global::java.util.Vector result = this.getRefSet(ServicecallSetNumber1, ServicecallSetNumber2, servicecallHome);
         // The array is sized from the vector, so an empty set gives a zero-length array rather
         // than null.
         global::com.hp.itsm.api.interfaces.IServicecall[] entities = new global::com.hp.itsm.api.interfaces.IServicecall[result.size()];
@@ -30,12 +41,15 @@
         return entities;
     }
     
+    /// <summary>
+    /// Adds a service call to the set of linked service calls that
+    /// <see cref="getServicecalls"/> reads.
+    /// </summary>
+    /// <param name="istr">The service call to link to this category.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void addServicecall(global::com.hp.itsm.api.interfaces.IServicecall istr) {
         global::com.hp.itsm.api.interfaces.IServicecallHome servicecallHome = this.getSession().getServicecallHome();
-        // The number pair must stay identical to the one in getServicecalls, or added calls would
-        // go to a different set than the one read back.
-        this.addSetValue(1641807873L, 681902252L, servicecallHome, istr);
+        this.addSetValue(ServicecallSetNumber1, ServicecallSetNumber2, servicecallHome, istr);
     }
 }
 }
